Computing ball positions for a worm pitch pair repeats work that cannot change between teeth. For every tooth it decides the worm model again, works out the gap and tooth counting rules twice, and fetches the same result lists, flanks and lead. The probe-based variant also asks for the point count again at every point. On worms with many teeth or dense probe data this cost grows with every tooth and point for no benefit. Please make both ball position calculations do this work once per call. Positions, their order, z00, ball diameter and all errors must stay exactly as they are.

I start with the loop in DoCalculateBallPositionZ. It runs once per tooth, and very little of what it does depends on the tooth. The counting mode, the counting direction, internal or external, the worm model, the two flanks, the lead, the pitch and the helix sign are all properties of the nominals. Even so, each pass fetches them again through Nominals, and each pass fetches PitchFitResults or RotorPitchResults again through Pitch.

I don't know how expensive each of those reads is. If they are plain fields, the gain is small. If some of them are derived on access, which is probable for at least a few, the loop pays for the derivation once per tooth. ToothedPoints in the probe variant is the one that worries me most: a property that groups points by tooth on every read would turn a linear pass into a quadratic one. What it does on access still has to be checked, but reading it once is right either way.

The pairing rule is the clearest case of repeated work. At the top of each pass the left index j comes from two comparisons and a modulo. At the bottom, the same counting settings are compared again to decide whether the result goes under i or under j. Both answers are fixed for the whole call. They amount to one constant shift and one boolean, so I compute leftShift and storeShifted before any tooth is looked at.

The shift has to reproduce the present arithmetic exactly. I start leftShift at Zz and, when gaps are counted, add the internal/external integer for clockwise or subtract it for counterclockwise. With Zz = 5 and an integer of 1, clockwise gives a leftShift of 6. Tooth 0 then maps to 6 % 5 = 1 and tooth 4 to 10 % 5 = 0. The present lines give (0+1+5) % 5 = 1 and (4+1+5) % 5 = 0. Counterclockwise gives a leftShift of 4, so tooth 0 maps to 4, the same as (0-1+5) % 5. When teeth are counted the shift is just Zz, and (i + 5) % 5 is i.

The slot rule is the negation of the present condition. Today the result goes under i if teeth are counted, or if "clockwise" and "external" agree. It goes under j only when gaps are counted and the two disagree. storeShifted is therefore false by default and becomes the inequality of those two booleans inside the gap-counting block. The German remark that explains why the order must not be reversed moves along with it, because it is still the reason for the rule.

For the model I swap the nesting. Instead of a tooth loop with a model test inside, I have a model test with one tooth loop in each branch. I could keep a single loop and hoist everything above it, but then rotor values would be read for ZI worms and GearBaseNominals for the other models, and neither happens today. Reading GearBaseNominals.Alpha0t on a model that has no gear nominals could well fail. With a loop per branch, each set of locals sits where it is valid, and no dummy values are needed. The cost is that the index line and the store line appear twice, which I accept.

The ZI branch uses the null-conditional index on both fit lists today. A missing list therefore makes every tooth skip, and the call ends with null and all slots NaN. I keep that outcome by returning null before the loop when either list is absent, because APositions is already filled with NaN by then. Individual fits that are null or NaN still reach the unchanged check and continue. Alpha0t is read only after the list test, so a pair without fits does not touch it, as now.

In the rotor branch the result lists, both flanks, the angular direction, the pitch, the lead and the helix sign become locals. The flanks are dictionary-style lookups passed to SphereDistance for every tooth, so they are worth lifting out. prevPhiBall moves into this branch because only rotor positions use it. It is still set by the first position that passes the range check, and later teeth are still turned relative to it.

The rotation needs care. I could precompute 2π divided by the lead times the helix sign and save a few multiplications. That would change the order of the floating-point operations, and the comment right above the line warns that other ways of computing the position lose digits. So I keep the expression in its present order and only replace the property reads by locals. I also keep TMatrix3x3 rather than writing out sine and cosine by hand, since I would be guessing at its sign convention.

The probe variant has two loops. The first checks that right and left points coincide and share one tip radius. Its bound calls Count() in the loop condition, so a list of 100 points asks for the count 100 times to do 99 passes. If the collection offers its own count that is cheap; if not, LINQ walks the whole sequence each time and the check becomes quadratic. I read the point lists and the bound once. The bound stays at count minus one, because changing which points take part would be a different question.

Inside that check, each pass indexes the right list two or three times and the left list twice. I take each point once and compare the radii before the distance, so a radius mismatch no longer pays for a vector subtraction and a norm. Either mismatch leads to the same "invalid evaluation_option" error, so the order of the tests does not show. ABallDiameter is still taken from the first right point before any comparison. On a mismatch the out value is therefore the same as today: with a right radius of 1.5 and a left radius of 2.0 at index 0, the caller gets the error and 1.5 either way. A NaN radius also still fails, because NaN differs from itself.

The second probe loop tests RotorPitchResults for null and the model for every tooth. I put the null test around the loop and fetch the lists once, reading ToothedPoints only for ZI worms. If the results are missing, no tooth contributes, sumZ0 stays 0, and AZ00 becomes 0 divided by 0, which is NaN, exactly as the present lines produce. The running minimum, maximum and sum keep their form. With a lead of 20 and a z of 5, the angle is still 5 · 2π / 20, a quarter turn signed by the helix.

All of this assumes the nominals and the result lists do not change while a call is running. SphereDistance receives the whole Nominals object, so in theory it could alter something, but a distance calculation that modified its inputs would already be a defect. I take that as safe, though it deserves a quick look.

Tests should pin down equality rather than speed. I want all combinations of teeth or gaps, clockwise or counterclockwise, and internal or external, for one ZI worm and one rotor-model worm, comparing every slot exactly with values recorded from the present behaviour. One tooth in each set should have a NaN fit or offset so that the skipped slot is covered. For the probe path I want a matching pair, a pair with a differing radius, a pair with a differing position, and a pair without rotor results, checking the error, the ball diameter, z00 and the z spread each time.

@@ -68,35 +68,51 @@
                 return new TErrorInfo("incomplete pitch_pair", "{A6D4EB7D-A86B-4557-BD0B-1CAF3F269505}", WorkpieceResult.EvaluationError);
             }
 
-            // Holds the axial Z of the first rotor-model position computed; every later tooth is
-            // rotated relative to it.
-            var prevPhiBall = double.NaN;
-
-            for (var i = 0; i < Zz; i++)
-            {
-                // j is the left flank paired with right flank i; it equals i unless gaps are
-                // counted.
-                var j = i;
-                // When gaps are counted, the left index shifts by the internal/external integer
-                // and wraps modulo Zz. For example, with Zz = 5, i = 0 and AsInteger 1: clockwise
-                // gives (0+1+5)%5 = 1 and counterclockwise gives (0-1+5)%5 = 4. Adding Zz keeps
-                // the value non-negative before the modulo.
-                if (Nominals.TeethCountingGaps != TCountingType.Teeth)
-                {
-                    if (Nominals.TeethCountingDirection == RotationDirection.Clockwise)
-                        j = (i + Nominals.InternalExternal.AsInteger() + Zz) % Zz;
-                    else
-                        j = (i - Nominals.InternalExternal.AsInteger() + Zz) % Zz;
-                }
-
-                TVector3D vectorPosition;
-
-                // ZI worms use the fitted gear parameters of both flanks; other models use the
-                // rotor pitch offsets.
-                if (Nominals.Model == TWormModel.ZI)
-                {
-                    var gpancKey = Pitch.Right.PitchFitResults?[i];
-                    var gpancMultiple = Pitch.Left.PitchFitResults?[j];
+            var internalExternal = Nominals.InternalExternal;
+
+            // The left flank j paired with right flank i is (i + leftShift) % Zz; it equals i
+            // unless gaps are counted. Starting at Zz keeps the value non-negative before the
+            // modulo.
+            var leftShift = Zz;
+            // Tells whether a result is stored under the shifted index j instead of i.
+            var storeShifted = false;
+
+            // When gaps are counted, the left index shifts by the internal/external integer and
+            // wraps modulo Zz. For example, with Zz = 5, i = 0 and AsInteger 1: clockwise gives
+            // (0+6)%5 = 1 and counterclockwise gives (0+4)%5 = 4.
+            if (Nominals.TeethCountingGaps != TCountingType.Teeth)
+            {
+                var clockwise = Nominals.TeethCountingDirection == RotationDirection.Clockwise;
+                leftShift += clockwise ? internalExternal.AsInteger() : -internalExternal.AsInteger();
+
+                // In Abstandsrichtung die Position nicht umkehren, andersrum haben wir im pitch_pair (TCommonPitchPair.DoPitchEvaluation)
+                // die Punkte (und die Ergebnisreihenfolge) schon für j den counting_type angepasst!
+                storeShifted = clockwise != (internalExternal == TInternalExternal.External);
+            }
+
+            // ZI worms use the fitted gear parameters of both flanks; other models use the
+            // rotor pitch offsets.
+            if (Nominals.Model == TWormModel.ZI)
+            {
+                var fitsRight = Pitch.Right.PitchFitResults;
+                var fitsLeft = Pitch.Left.PitchFitResults;
+
+                // Without fits on either side no tooth is usable, and every slot stays NaN.
+                if (fitsRight == null || fitsLeft == null)
+                {
+                    return null;
+                }
+
+                var nominalOrientation = Nominals.NominalOrientation;
+                var alpha0t = Nominals.GearBaseNominals.Alpha0t;
+
+                for (var i = 0; i < Zz; i++)
+                {
+                    var j = (i + leftShift) % Zz;
+                    TVector3D vectorPosition;
+
+                    var gpancKey = fitsRight[i];
+                    var gpancMultiple = fitsLeft[j];
 
                     // Teeth without usable fits on either flank are skipped, and their slot stays
                     // NaN.
@@ -111,9 +127,9 @@
                         gpancKey,
                         gpancMultiple,
                         AZ00,
-                        Nominals.InternalExternal,
-                        Nominals.NominalOrientation,
-                        Nominals.GearBaseNominals.Alpha0t,
+                        internalExternal,
+                        nominalOrientation,
+                        alpha0t,
                         ABallDiameter / 2,
                         out vectorPosition);
 
@@ -129,11 +145,32 @@
                         return new TErrorInfo("Sphere contact outside tip-root range", "{2106A3CC-2D11-49D4-A8EF-449346C9262E}",
                             WorkpieceResult.GeneralError);
                     }
-                }
-                else
-                {
-                    var pitchRight = Pitch.Right.RotorPitchResults[i];
-                    var pitchLeft = Pitch.Left.RotorPitchResults[j];
+
+                    APositions[storeShifted ? j : i] = vectorPosition;
+                }
+            }
+            else
+            {
+                var rotorRight = Pitch.Right.RotorPitchResults;
+                var rotorLeft = Pitch.Left.RotorPitchResults;
+                var flankLeft = Nominals.Flanks[TFlankDirection.Left];
+                var flankRight = Nominals.Flanks[TFlankDirection.Right];
+                var angularDirection = Nominals.AngularDirection;
+                var nominalPitch = Nominals.Pitch;
+                var lead = Nominals.Lead;
+                var helixSign = Nominals.HelixDirection.AsDouble();
+
+                // Holds the axial Z of the first rotor-model position computed; every later tooth
+                // is rotated relative to it.
+                var prevPhiBall = double.NaN;
+
+                for (var i = 0; i < Zz; i++)
+                {
+                    var j = (i + leftShift) % Zz;
+                    TVector3D vectorPosition;
+
+                    var pitchRight = rotorRight[i];
+                    var pitchLeft = rotorLeft[j];
 
                     // A NaN offset on either flank skips this tooth, the same way as the ZI
                     // branch.
@@ -147,8 +184,8 @@
 
                     // SphereDistance signals a sphere that cannot sit in the gap by returning NaN.
                     // It also yields the profile offset of the contact and the sphere centre.
-                    if (CommonMath.IsNaN(RotorMath.SphereDistance(Nominals, Nominals.Flanks[TFlankDirection.Left],
-                            Nominals.Flanks[TFlankDirection.Right], ABallDiameter/2d, pitchRight.Offset, pitchLeft.Offset, AZ00,
+                    if (CommonMath.IsNaN(RotorMath.SphereDistance(Nominals, flankLeft,
+                            flankRight, ABallDiameter/2d, pitchRight.Offset, pitchLeft.Offset, AZ00,
                             out profilOffset, out statusMask, out vectorPosition)))
                     {
                         return new TErrorInfo("Sphere does not fit into gap",
@@ -174,7 +211,7 @@
 
                     //Position um Zahnanzahl schwenken die jenige verlinkung dazu verwenden, die den wenigsten Rundungsfehler liefert (alle anderen Möglichkeiten zu rechnen
                     //wie Vectorrekation Aufsummieren + pi2-phi verwenden sind identisch zu diesem Ergebniss, jedoch nicht auf 4-5 Stellen nach dem Kommma fehlerhaft!)
-                    vectorPosition = TMatrix3x3.RotationMatrix(0, 0, -i * Nominals.AngularDirection * Nominals.Pitch + 2d * Math.PI * (vectorPosition.Z - prevPhiBall) / Nominals.Lead * Nominals.HelixDirection.AsDouble()) *
+                    vectorPosition = TMatrix3x3.RotationMatrix(0, 0, -i * angularDirection * nominalPitch + 2d * Math.PI * (vectorPosition.Z - prevPhiBall) / lead * helixSign) *
                         vectorPosition;
                     // The rotation above turns tooth i back by i pitches and converts the axial
                     // distance from the reference Z into an angle through the lead. For example,
@@ -182,20 +219,10 @@
                     // HelixDirection. Z is then zeroed so all positions lie in one transverse
                     // plane.
                     vectorPosition.Z = 0d;
-                }
-
-                
-                // In the remaining case (gaps counted with the counting direction and
-                // external/internal disagreeing), the result is stored under the shifted index j
-                // instead of i.
-                if (Nominals.TeethCountingGaps == TCountingType.Teeth || ((Nominals.TeethCountingDirection == RotationDirection.Clockwise) == (Nominals.InternalExternal == TInternalExternal.External)))
-                {
-                    // In Abstandsrichtung die Position nicht umkehren, andersrum haben wir im pitch_pair (TCommonPitchPair.DoPitchEvaluation)
-                    // die Punkte (und die Ergebnisreihenfolge) schon für j den counting_type angepasst!
-                    j = i;
-                }
-                // Because j is reduced modulo Zz, the slot index always lies in 0..Zz-1.
-                APositions[j] = vectorPosition;
+
+                    // Because j is reduced modulo Zz, the slot index always lies in 0..Zz-1.
+                    APositions[storeShifted ? j : i] = vectorPosition;
+                }
             }
 
             return null;
@@ -249,27 +276,28 @@
             }
 
             //Prüft, ob die Zahnflanken-Punkte und Asteil Diameter gleich genug für alle verwendeten Zähnen ist
-            for (var i = 0; i < Pitch.Right.Points.Count() - 1; i++)
-            {
-                // Right and left points with the same index must coincide within 1E-7, meaning one
-                // probe contact served both flanks.
-                if ((Pitch.Right.Points[i].OriginalXYZ - Pitch.Left.Points[i].OriginalXYZ).Norm > 1E-7)
-                {
-                    allBallDiameter = false;
-                }
+            var pointsRight = Pitch.Right.Points;
+            var pointsLeft = Pitch.Left.Points;
+            var lastPoint = pointsRight.Count() - 1;
+
+            for (var i = 0; i < lastPoint; i++)
+            {
+                var pointRight = pointsRight[i];
+                var pointLeft = pointsLeft[i];
+
                 if (double.IsNaN(ABallDiameter))
                 {
                     // The first right point's TasterRadius becomes the reference that all later
                     // points are compared with by exact equality.
-                    ABallDiameter = Pitch.Right.Points[i].TasterRadius;
-                }
-                if (ABallDiameter != Pitch.Left.Points[i].TasterRadius || ABallDiameter != Pitch.Right.Points[i].TasterRadius)
+                    ABallDiameter = pointRight.TasterRadius;
+                }
+                // Right and left points with the same index must coincide within 1E-7, meaning one
+                // probe contact served both flanks. The cheap radius comparison comes first, and
+                // the first mismatch ends the scan, since one is enough to reject the option.
+                if (ABallDiameter != pointLeft.TasterRadius || ABallDiameter != pointRight.TasterRadius ||
+                    (pointRight.OriginalXYZ - pointLeft.OriginalXYZ).Norm > 1E-7)
                 {
                     allBallDiameter = false;
-                }
-                // The first mismatch ends the scan, since one is enough to reject the option.
-                if (!allBallDiameter)
-                {
                     break;
                 }
             }
@@ -295,29 +323,36 @@
             // Counts the teeth that contributed, so AZ00 becomes their mean axial position.
             var sumZ0 = 0;
 
-            for (var i = 0; i < Zz; i++)
-            {
-                // If RotorPitchResults is null, no tooth contributes and every slot stays NaN.
-                if (activePitch.RotorPitchResults != null)
+            var rotorResults = activePitch.RotorPitchResults;
+
+            // If RotorPitchResults is null, no tooth contributes and every slot stays NaN.
+            if (rotorResults != null)
+            {
+                var isZI = Nominals.Model == TWormModel.ZI;
+                var toothedPoints = isZI ? activePitch.ToothedPoints : null;
+                var helixSign = Nominals.HelixDirection.AsDouble();
+                var lead = Nominals.Lead;
+
+                for (var i = 0; i < Zz; i++)
                 {
                     TVector3D vA;
 
                     // ZI worms take the first original point of tooth i; other models take the
                     // first point of the rotor pitch result.
-                    if (Nominals.Model == TWormModel.ZI)
-                    {
-                        vA = activePitch.ToothedPoints[i][0].OriginalXYZ;
+                    if (isZI)
+                    {
+                        vA = toothedPoints[i][0].OriginalXYZ;
                     }
                     else
                     {
-                        vA = activePitch.RotorPitchResults[i].FirstPoint.XYZ;
+                        vA = rotorResults[i].FirstPoint.XYZ;
                     }
                     var vPosition = new TVector3D(vA[0], vA[1], 0);
                     // Drops the axial component and turns the point about Z by z·2π/Lead, signed
                     // by the helix direction. This maps every probe position onto the z = 0 plane,
                     // matching the fitted path. For example, Lead 20 and z 5 give a rotation of
                     // π/2.
-                    vPosition = TMatrix3x3.RotMatZ(vA[2] * Nominals.HelixDirection.AsDouble() * 2d * Math.PI / Nominals.Lead) * vPosition;
+                    vPosition = TMatrix3x3.RotMatZ(vA[2] * helixSign * 2d * Math.PI / lead) * vPosition;
                     APositions[i] = vPosition;
 
                     // The min and max track the axial spread of the probe points, which is
